The account icon converter is fragile about its disabled flag. It unboxes the second binding value as a bool for users and computers. A multi-binding that is still initialising, one that supplies a null or nullable flag, or one with only one binding therefore throws instead of showing an icon. Groups can never show a disabled state. An account whose disabled icon was never assigned shows no icon at all.

Wanted behaviour:
- A missing or non-bool flag is treated as enabled.
- Groups get an optional disabled icon of their own.
- Any disabled icon that is left unset falls back to the account's normal icon.

Today the "Permission" branch of Convert switches on the int in values[0]. For AccountType.User and AccountType.Computer it reads values[1] with a hard cast, `(bool)values[1]`. An inline comment already warns that any other type throws InvalidCastException. For AccountType.Group it ignores values[1] entirely and always returns GroupSmall. Any other int code returns UnknownSmall.

The hard cast is the weak point. In a WPF MultiBinding, a child binding whose source is not resolved yet hands the converter DependencyProperty.UnsetValue. A source property typed bool? hands it null. Neither unboxes to bool, so the converter throws during ordinary layout. A MultiBinding declared with a single child gives values a length of 1, so values[1] throws IndexOutOfRangeException for users and computers. This is a failure waiting in normal use, and the converter's job is simply to pick a picture. For a value it cannot interpret, the honest answer is "not disabled", not an exception.

The second gap is the group case. The comment there says groups have no disabled variant, but that is only because no property exists for one. The converter is supposed to describe account state with icons. A disabled group is a real state that the view currently cannot show. I want an optional GroupDisabledSmall property alongside the existing bitmaps, following their naming.

Adding that property raises the question of what happens when it is not set. Existing XAML that creates this converter never assigns it. Returning null for a disabled group would be a regression: today such a group shows GroupSmall. So an unset disabled icon has to fall back to the normal icon. Applying that rule only to groups would be inconsistent, so users and computers get the same treatment. Today a disabled user whose UserDisabledSmall was left unset gets null, an empty image. Afterwards it gets UserSmall. That is a visible difference, and the task asks for it. The doc comment on UserDisabledSmall currently says an unset image is returned as null by the branch that uses it. The file header describes values[1] simply as a disabled flag. Both statements become false or incomplete, so both have to be reworded.

I considered keeping the three separate if/else blocks and adding type checks to each. That would triple the same logic and leave the group case special. Instead I read the flag once, before the switch, through a small private static helper, IsDisabled(values). It returns true only when values has more than one element and values[1] is a boxed bool that is true. A second private static helper, PickVariant(normal, disabled, isDisabled), returns the disabled bitmap only when the account is disabled and that bitmap is non-null, and otherwise the normal bitmap. Each case then becomes a single return. The comment about unboxing values[1] and the one about groups having no variant both go away, because neither remains true.

I keep the helpers private so nothing new leaks into the converter's public surface except the one bitmap property that XAML needs to set. The existing public properties, the Convert and ConvertBack signatures, and the "Permission" parameter check all stay exactly as they are. Reading the flag before the switch also covers the default branch. It evaluates IsDisabled but ignores the result, and the helper cannot throw, so the UnknownSmall path is unaffected.

Example one: parameter "Permission", values {AccountType.User, DependencyProperty.UnsetValue}. Currently the User case executes `(bool)values[1]` and throws InvalidCastException. With the new lines, IsDisabled sees a non-bool and returns false, so PickVariant returns UserSmall.

Example two: values {AccountType.Group, true} with GroupDisabledSmall left unset. The result is GroupSmall before and after. Once a view assigns GroupDisabledSmall, the same input returns that bitmap instead. Likewise, values {AccountType.Computer, true} with ComputerDisabledSmall unset returns null now and ComputerSmall afterwards. With ComputerDisabledSmall set, it returns ComputerDisabledSmall both before and after.

Edge cases I am deliberately not changing: an empty values array still throws at values[0] in the initial condition. That is a separate concern about malformed bindings, not about the disabled flag. The folder branch is untouched, including its fall-through when the parameter is "Permission" but values[0] is not an int. A bool? source that holds true boxes as a plain bool, so it is still recognised as disabled. Only null and false count as enabled.

A test should cover:
- For each account type, disabled true and false with the disabled bitmap both set and unset, asserting the exact bitmap instance returned.
- DependencyProperty.UnsetValue, null and a string in values[1], each giving the enabled icon without throwing.
- A one-element values array for a user, giving UserSmall.
- An unknown int code with a true flag, still giving UnknownSmall.
- A FolderType input, confirming the folder icons are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Picks an icon for a multi-binding from two kinds of input. With the ConverterParameter
- * "Permission", values[0] is an integer account type code and values[1] a disabled flag.
+ * "Permission", values[0] is an integer account type code and values[1] an optional disabled
+ * flag; a missing or non-bool flag counts as enabled, and an unset disabled icon falls back to
+ * the normal icon of that account type.
  * Otherwise, when values[0] is a folder state, the icon shows the scan state of the folder. The
  * bitmaps are settable properties filled by whoever creates the converter. Null is returned when
  * neither case applies.
@@ -19,10 +21,12 @@
     public class PermissionsTypeToIcon : IMultiValueConverter
     {
         /// <summary>
-        /// An image left unset stays null and is returned as null by the branch that uses it.
+        /// An image left unset stays null and is returned as null by the branch that uses it,
+        /// except that an unset disabled icon falls back to the matching enabled icon.
         /// </summary>
         public BitmapImage UserDisabledSmall { get; set; }
         public BitmapImage UserSmall { get; set; }
+        public BitmapImage GroupDisabledSmall { get; set; }
         public BitmapImage GroupSmall { get; set; }
         public BitmapImage ComputerDisabledSmall { get; set; }
         public BitmapImage ComputerSmall { get; set; }
@@ -38,33 +42,18 @@
             // a boxed int. If either check fails, control falls through to the folder check.
             if (parameter != null && parameter is string && ((string)parameter) == "Permission" &&  values[0] is int)
             {
+                // A missing, unset, null or non-bool disabled flag counts as enabled.
+                bool disabled = IsDisabled(values);
                 switch ((int)values[0])
                 {
                     // Case labels must be compile-time constants, so the AccountType members used
                     // here are int constants.
                     case AccountType.User:
-                        // values[1] is unboxed as bool, so the multi-binding must supply a bool
-                        // there; any other type throws InvalidCastException.
-                        if ((bool)values[1])
-                        {
-                            return UserDisabledSmall;
-                        }
-                        else
-                        {
-                            return UserSmall;
-                        }
-                    // Groups have no disabled variant, so values[1] is not read for them.
+                        return PickVariant(UserSmall, UserDisabledSmall, disabled);
                     case AccountType.Group:
-                        return GroupSmall;
+                        return PickVariant(GroupSmall, GroupDisabledSmall, disabled);
                     case AccountType.Computer:
-                        if ((bool)values[1])
-                        {
-                            return ComputerDisabledSmall;
-                        }
-                        else
-                        {
-                            return ComputerSmall;
-                        }
+                        return PickVariant(ComputerSmall, ComputerDisabledSmall, disabled);
                     // Any other int code, for example one with no AccountType member, gets the
                     // generic unknown icon.
                     default:
@@ -94,6 +83,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the disabled flag from values[1]. A missing slot, DependencyProperty.UnsetValue,
+        /// null or any value that is not a bool counts as not disabled.
+        /// </summary>
+        private static bool IsDisabled(object[] values)
+        {
+            return values.Length > 1 && values[1] is bool && (bool)values[1];
+        }
+
+        /// <summary>
+        /// Returns the disabled icon for a disabled account when that icon is set, otherwise the
+        /// normal icon.
+        /// </summary>
+        private static BitmapImage PickVariant(BitmapImage normal, BitmapImage disabled, bool isDisabled)
+        {
+            if (isDisabled && disabled != null)
+            {
+                return disabled;
+            }
+            return normal;
+        }
+
         public object[] ConvertBack(object values, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only one-way bindings can use this converter.
